Switching guns and changing slots are barely tested. One test checks which scripts the slot buttons install, and one checks that the burst rifle keeps its rounds across a quick switch. Nothing checks that Alpha2 really swaps the two slots, that a slot button leaves the other slot alone, that the rifle and launcher keep their own rounds, that a freshly equipped gun cannot fire, or that R starts a reload only for a gun that is short. The weapon-slot behaviour should get its own cases, so that a broken swap, refill or equip gate fails a test.

The file drives the example game through a script and reads back what it prints. Weapon slots come up in only a handful of places. WeaponButtonsReplaceASlotsGun clicks Slot0Gun2 and Slot1Gun3. It checks that Weapon_Active carries WEAPON_ShotgunScript and that Weapon_Off carries WEAPON_GunAlternateModesScript. It never switches slots and never reads a counter, so it cannot tell whether the slot-1 gun actually becomes active. It also cannot tell whether the new gun arrives with its magazine full.

The burst test ends with press Alpha2, frames 2, press Alpha1 and frames 40. It expects 21/24 rather than a refill. That is the only assertion anywhere that a gun keeps its ammo across a switch, and it covers one gun on a two-frame round trip. The held rifle test shows the rifle holds 30 rounds and fires every few frames. The shotgun test shows it holds 6. The burst test shows the alternate-modes gun holds 24. These known capacities are what I build the new expectations on, so every new number comes from something the file already relies on.

First, I want a way to read counters without repeating the prefix. The existing tests call Lines(o, "text AmmoText: ") in every place they read a counter. A small Ammo helper next to the constants keeps the new cases short and reads better. It returns string[], which is probably what Lines gives: the existing code calls Length on it and compares it with arrays. I leave the existing tests' calls alone, because rewriting them adds churn and no coverage. The header comment describes the helpers, so it has to mention Ammo and the assumption the new cases share: each gun keeps its own rounds, and a newly equipped gun fires only after 31 frames.

I do not touch WeaponButtonsReplaceASlotsGun itself. Adding a switch to its script would produce a second Weapon_Active block and break its Single() check. Changing that check would loosen it. Instead I add a sibling test after it, SwitchingSlotsSwapsTheGunsAndShowsTheNewOnesAmmo. It repeats the two clicks, shows the counter, presses Alpha2, waits 31 frames, then inspects both weapon objects and shows again. The expected counters are 6/6 and then 24/24. After the swap, Weapon_Active must hold WEAPON_GunAlternateModesScript and Weapon_Off must hold WEAPON_ShotgunScript. If the swap only moved the model and not the script, or if the second gun arrived empty, this test fails.

A second sibling, ASlotButtonLeavesTheOtherSlotAlone, clicks Slot1Gun2 while the rifle is active. The shotgun must land in Weapon_Off only. Weapon_Active must not carry the shotgun script, and the counter must still read 30/30. That guards against a slot button that always writes to the active slot. The existing test would catch this too, because it expects Slot1Gun3's script in Weapon_Off.

After the held rifle test I add PressingTheActiveSlotsKeyKeepsTheGunReady. Alpha1 is pressed while slot 0 is already active. After one frame a single Mouse0 press must leave 29/30 and exactly one BulletTracer(Clone). If pressing the key of the slot already in hand restarted the equip, the press would land inside the equip window. The counter would stay at 30/30 and there would be no tracer block, so the test pins down that a redundant key press is harmless.

After the shotgun test I add SwitchingBackKeepsTheRoundsEachGunHasLeft. Alice fires one rifle round and shows 29/30, then switches to the launcher and inspects it. She looks 20 up, as the reload test does before its launcher shots, fires one grenade and inspects again. She switches to the rifle and shows, then switches to the launcher and inspects a third time. Expected counters are 29/30 twice. The three currentAmmo readings must go full, then one less, then the same again. I do not hard-code the launcher's capacity. The reload test only shows it reaching 0 after five presses, so I compare the readings with each other. Every reloadDelayTicks in those inspects must stay "0", because a gun that is one short but not empty should not start reloading just because it was switched.

After the burst test I add NoGunFiresBeforeItsEquipTimeHasPassed. The rifle half presses Alpha2 and Alpha1 two frames apart, as the burst test does, then fires two frames later. The counter must still be 30/30. After 27 more frames the second press comes 31 frames after Alpha1, the same wait the existing tests use after a switch, so it must give 29/30. Then 40 frames pass so the rifle's tracer is gone, and the shotgun half begins. Slot0Gun2 is clicked and Mouse0 is pressed 2 frames later. The show must read 6/6 and the tracer inspect must print "No object named BulletTracer(Clone)". The next press lands exactly 31 frames after the click, which is when the shotgun test shows firing works, so it must give 5/6. The full expectation is 30/30, 29/30, 6/6, 5/6, with no tracer block anywhere.

The 40-frame gap matters. Without it, the inspect would come about six frames after the rifle's shot. The held rifle test only proves tracers are gone 32 frames after the last one, so a leftover rifle tracer could still be alive and the shotgun check would pass or fail for the wrong reason.

After the reload test I add TheReloadKeyStartsAReloadOnlyForAGunThatIsShort. The reload test already shows a full rifle ignores R, with reloadDelayTicks "0". The new case checks the same for a full launcher. It then returns to slot 0 and clicks the shotgun in, waits out the equip and fires once. It presses R and inspects two frames later. The launcher's delay must be "0" and the shotgun's must be above zero. The shotgun's currentAmmo must be "5" and the shown counter 5/6. The rifle reload still shows 29/30 thirty frames in, so two frames is far too early for any refill. I assert only that the shotgun's delay is positive, not its exact value, since nothing in the file fixes the shotgun's reload length.

Take the switching case as a worked example. A gun that refilled on every switch would show 29/30 and then 30/30, and the launcher readings would jump back to full on the third inspect. The new case expects 29/30 twice and a third reading equal to the second. For the equip case, a gun that ignored its equip time would show 29/30 in place of the first 30/30 and 5/6 in place of 6/6, and the tracer inspect would print a block instead of the "No object" line. The equip scenario fails no test today, and the refill scenario fails only the burst test; both would fail under the new cases.

Two edge cases need care. The first is the order of printed fields. Field and Blocks return matches in output order, so each script has a fixed number of inspects of the same object, and I index into them by position. The second is aim. The launcher shot is sent 20 up so the grenade does not burst at Alice's feet and change her state. None of the new cases involve Bob, so Playing is enough and WithBob is not needed.

Nothing in the existing tests changes apart from the header comment, which now describes Ammo and the shared assumptions. Every existing assertion keeps its exact strength. The additions are all new cases or a helper, in keeping with the file's habit of explaining each script's timing in comments above the assertions.

@@ -3,7 +3,9 @@
  * against what it prints. Each test builds a script on Host, Playing or WithBob, which adds the
  * remote player Bob and starts the match. It then reads inspected fields, UI text lines, inspect
  * blocks and printed positions through the Example helpers. Ratios feeds the rifle damage
- * formulas, and FloatsNear lets a position match within a tolerance.
+ * formulas, Ammo reads the shown ammo counters, and FloatsNear lets a position match within a
+ * tolerance. The slot, switching and equip tests rely on each gun keeping its own rounds and on
+ * a newly equipped gun firing only once its 31-frame equip time has passed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +21,11 @@
     const string AimAtBob = "mouse 15 0\nframes 5\n";
 
     /// <summary>
+    /// Returns every shown ammo counter, such as 29/30, in output order.
+    /// </summary>
+    static string[] Ammo(string output) => Lines(output, "text AmmoText: ");
+
+    /// <summary>
     /// Collects, in output order, each line that is only a decimal such as 0.35 (a 0, a dot and
     /// digits); lines like 1.0 or 0 are skipped. The rifle test feeds these per-shot values into
     /// its falloff formulas.
@@ -32,6 +39,27 @@
         string o = Run(Playing + "click Slot0Gun2\nframes 2\nclick Slot1Gun3\nframes 2\ninspect Weapon_Active\ninspect Weapon_Off\n");
         Assert.Contains("  WEAPON_ShotgunScript\n", Blocks(o, "Weapon_Active").Single());
         Assert.Contains("  WEAPON_GunAlternateModesScript\n", Blocks(o, "Weapon_Off").Single());
+    }
+
+    [Fact]
+    public void SwitchingSlotsSwapsTheGunsAndShowsTheNewOnesAmmo()
+    {
+        string o = Run(Playing + "click Slot0Gun2\nframes 2\nclick Slot1Gun3\nframes 2\nshow\npress Alpha2\nframes 31\ninspect Weapon_Active\ninspect Weapon_Off\nshow\n");
+        // After Alpha2 the burst rifle from slot 1 is active and the shotgun is off; each counter
+        // is full, 6/6 before the switch and 24/24 after.
+        Assert.Contains("  WEAPON_GunAlternateModesScript\n", Blocks(o, "Weapon_Active").Single());
+        Assert.Contains("  WEAPON_ShotgunScript\n", Blocks(o, "Weapon_Off").Single());
+        Assert.Equal(new[] { "6/6", "24/24" }, Ammo(o));
+    }
+
+    [Fact]
+    public void ASlotButtonLeavesTheOtherSlotAlone()
+    {
+        string o = Run(Playing + "click Slot1Gun2\nframes 2\ninspect Weapon_Active\ninspect Weapon_Off\nshow\n");
+        // Slot 1 takes the shotgun while the rifle stays active and full.
+        Assert.DoesNotContain("  WEAPON_ShotgunScript\n", Blocks(o, "Weapon_Active").Single());
+        Assert.Contains("  WEAPON_ShotgunScript\n", Blocks(o, "Weapon_Off").Single());
+        Assert.Equal("30/30", Ammo(o).Single());
     }
 
     [Fact]
@@ -69,6 +97,16 @@
     }
 
     [Fact]
+    public void PressingTheActiveSlotsKeyKeepsTheGunReady()
+    {
+        // Alpha1 already holds the rifle, so it fires 1 frame after the key rather than waiting
+        // out another equip.
+        string o = Run(Playing + "press Alpha1\nframes 1\npress Mouse0\nframes 2\nshow\ninspect BulletTracer(Clone)\n");
+        Assert.Equal("29/30", Ammo(o).Single());
+        Assert.Single(Blocks(o, "BulletTracer(Clone)"));
+    }
+
+    [Fact]
     public void ShotgunFiresItsPelletsForOneRoundOncePerPress()
     {
         // The 31 frames wait out the shotgun's equip after the swap; 8 tracers and 5/6 after 63
@@ -79,6 +117,23 @@
     }
 
     [Fact]
+    public void SwitchingBackKeepsTheRoundsEachGunHasLeft()
+    {
+        // Alice fires one rifle round and one grenade (aimed 20 up as in the reload test), then
+        // switches back and forth: the rifle comes back at 29/30 and the launcher one round short.
+        string o = Run(Playing + "press Mouse0\nframes 2\nshow\npress Alpha2\nframes 31\ninspect Weapon_Active\nmouse 0 20\npress Mouse0\nframes 2\ninspect Weapon_Active\n"
+            + "press Alpha1\nframes 31\nshow\npress Alpha2\nframes 31\ninspect Weapon_Active\n");
+        Assert.Equal(new[] { "29/30", "29/30" }, Ammo(o));
+        // The three launcher readings are full, one short after the shot, and still one short
+        // after the round trip; being short but not empty starts no reload.
+        float[] launcher = Field(o, "currentAmmo").Select(s => Number(s)).ToArray();
+        Assert.Equal(3, launcher.Length);
+        Assert.Equal(launcher[0] - 1, launcher[1]);
+        Assert.Equal(launcher[1], launcher[2]);
+        Assert.All(Field(o, "reloadDelayTicks"), d => Assert.Equal("0", d));
+    }
+
+    [Fact]
     public void BurstRifleFiresItsBulletsTheDelayApart()
     {
         string o = Run(Playing + "click Slot0Gun3\nframes 31\npress Mouse0\nframes 2\nshow\nframes 1\nshow\nframes 3\nshow\nframes 1\nshow\nframes 4\nshow\nframes 20\nshow\n"
@@ -86,6 +141,20 @@
         // Read against the shows, the first bullet leaves by frame 3, the second by frame 7 and
         // the third by frame 11, and switching to Alpha2 and back leaves 21 rather than refilling.
         Assert.Equal(new[] { "24/24", "23/24", "23/24", "22/24", "21/24", "21/24", "21/24" }, Lines(o, "text AmmoText: "));
+    }
+
+    [Fact]
+    public void NoGunFiresBeforeItsEquipTimeHasPassed()
+    {
+        // The rifle is re-equipped by Alpha2 and Alpha1 and tried 2 frames later, then 33 frames
+        // after Alpha1. After 40 frames, so its tracer is gone, the shotgun is clicked in and tried
+        // 2 frames later and again 31 frames after the click.
+        string o = Run(Playing + "press Alpha2\nframes 2\npress Alpha1\nframes 2\npress Mouse0\nframes 2\nshow\nframes 27\npress Mouse0\nframes 2\nshow\nframes 40\n"
+            + "click Slot0Gun2\nframes 2\npress Mouse0\nframes 2\nshow\ninspect BulletTracer(Clone)\nframes 27\npress Mouse0\nframes 2\nshow\n");
+        // The early presses spend nothing and leave no tracer behind.
+        Assert.Equal(new[] { "30/30", "29/30", "6/6", "5/6" }, Ammo(o));
+        Assert.Empty(Blocks(o, "BulletTracer(Clone)"));
+        Assert.Contains("No object named BulletTracer(Clone)", o);
     }
 
     [Fact]
@@ -129,6 +198,19 @@
     }
 
     [Fact]
+    public void TheReloadKeyStartsAReloadOnlyForAGunThatIsShort()
+    {
+        // A full launcher ignores R, while a shotgun one round down starts its reload but still
+        // shows 5/6 two frames later.
+        string o = Run(Playing + "press Alpha2\nframes 31\npress R\nframes 2\ninspect Weapon_Active\n"
+            + "press Alpha1\nframes 2\nclick Slot0Gun2\nframes 31\npress Mouse0\nframes 2\npress R\nframes 2\ninspect Weapon_Active\nshow\n");
+        Assert.Equal("0", Field(o, "reloadDelayTicks")[0]);
+        Assert.True(Number(Field(o, "reloadDelayTicks")[1]) > 0);
+        Assert.Equal("5", Field(o, "currentAmmo")[1]);
+        Assert.Equal("5/6", Ammo(o).Single());
+    }
+
+    [Fact]
     public void AKillCreditsTheShooterAndTheVictimRespawnsInvulnerable()
     {
         string o = Run(WithBob + AimAtBob + "hold Mouse0\nframes 17\nrelease Mouse0\nframes 1\nshow\ninspect Player(Clone)\nframes 5\nhold Mouse0\nframes 10\nrelease Mouse0\ninspect Player(Clone)\n");
